The one-time reordering of the package's menu entries is fragile. The entry is only ever moved forward, so it stays out of order when it sits after an entry it should precede. An entry at the top of a menu makes the code look at a position before the first one. A group's leading separator can be lost. One menu failing stops the other entries from being sorted, and the version marker has already been cleared by then. Each menu and each entry should be sorted on its own, in either direction, with the group separator kept. Any failure should be reported once.

Today Initialize makes four SortCurrentItem calls, one for each menu and caption pair, but only when IsConfiguredDuringFirstRun reports that the version value is still present under HKCU. Each call looks up the command bar by name and sets the static startOfCaption to the first 15 characters of the caption. It then finds the control whose caption matches and walks forward while the next control shares the prefix and its caption sorts before commandText. If the index changed it calls Move. After that it calls SetMenuWasCustomized and RemoveExtraSeparators.

Several things in that flow are weak. The walk only goes forward. Suppose the group holds "Add WebDAV Server Implementation 5.0..." at 5 and our entry at 6. The loop starts at 6, checks Controls[7] and stops, so our caption stays after one it should precede. The separator check reads currentBar.Controls[oldIndex - 1]. Command bar controls are numbered from 1, so an entry at position 1 with BeginGroup set asks for index 0, which probably throws. RemoveExtraSeparators starts its loop at 1 and reads Controls[i - 1], so it has the same problem at the top of the bar.

Separator handling is one-sided as well. If our entry leads the group with BeginGroup set and moves forward, the control that now leads the group may have no separator. RemoveExtraSeparators then clears ours because its predecessor is prefixed. The separator between the group and the items above it disappears.

The failure behaviour is the fourth problem. The first SortCurrentItem call deletes the registry value through SetMenuWasCustomized. If the second call throws, for example because the "Web Project Folder" bar cannot be found, the outer catch shows the exception. The CalDAV entries on both menus are then never sorted, and later loads skip the block because the marker is already gone. The hidden coupling through the static startOfCaption also means IsGalsaZaControl only works after a sort call has set it.

I want to restructure this rather than patch the indices. I will keep the caption prefix idea exactly as it is, the first 15 characters, so "Add WebDAV Server Implementation 4.5.3042..." still groups with everything starting "Add WebDAV Serv" and the CalDAV entry still forms its own group. The prefix becomes a value passed along instead of static state. A small helper builds it and uses a shorter caption whole instead of throwing in Remove. IsGalsaZaControl takes the prefix as a parameter. It is private, so nothing outside the class depends on its signature.

The menu names and the two captions become static arrays. Initialize then loops over the menus, and a new SortCommandBar looks up one bar and sorts each caption on it. Each bar lookup and each caption sort is wrapped separately, and failures are collected as text. SetMenuWasCustomized moves out of SortCurrentItem and runs exactly once, after every menu was tried. If anything failed, one MessageBox lists the failures with the same title most callback messages use. Clearing the marker even on failure keeps the current intent: the comment already says the sort should not be attempted again for this version, and a box on every start would be worse. The outer try and catch stay, so a null dte still ends in the same message as today.

For the sort itself, I first find the entry's 1-based index with a plain scan that returns 0 when the caption is not on the menu. A missing entry is then simply skipped, as today, where a null galsazaControl prevented the move. From that index I extend the group bounds backwards while firstIndex is greater than 1 and the previous control is prefixed. I extend them forwards while lastIndex is less than Count and the next control is prefixed. Both loops stay inside 1 to Count, which removes the index-0 access.

The target position is firstIndex plus the number of other group members whose caption sorts before commandText. This uses the same commandText.CompareTo(caption) > 0 test the current loop uses, so ordering rules do not change. This handles both directions with one computation. In the earlier example, with our entry at 6 and "5.0" at 5, the "4.5.3042" caption compares less than "5.0", so nothing is counted and newIndex is 5. The entry moves up.

For the forward case, take "4.0..." at 6 and "5.0..." at 7 with our entry at 5. The current loop yields 6, and the new count also yields 5 + 1 = 6, so existing forward behaviour is preserved. I keep the Move argument convention the current call uses, passing the final position, and skip the call when nothing changes.

I considered keeping the forward walk and adding a mirrored backward walk. That still leaves the separator and index-0 problems spread over two loops. Computing the group bounds once also gives me exactly the range that needs separator tidying.

Separators become a property of the group rather than of pairs of neighbours. Before moving, I record whether the control at firstIndex has BeginGroup. A move within the group keeps the group in the same range. RemoveExtraSeparators is reworked to take the bar, the bounds and that flag. It sets BeginGroup on the first control of the range to the recorded value and clears it on the rest, writing only when the value differs. The old whole-bar scan cleared separators only between adjacent prefixed controls, and those are by definition inside one group, so limiting the work to the group loses nothing. It also restores the leading separator that the old code could drop.

Edge cases I need to respect include a group of one. Then firstIndex, lastIndex and oldIndex are equal, newIndex equals oldIndex, and the separator pass leaves the control's own flag as it was. An entry in the last position no longer relies on the old guard that newIndex stays below Count. A caption shorter than 15 characters would have thrown in Remove; now it is its own prefix, though today's captions are both longer. Move probably returns a new control object. I do not touch galsazaControl after the move and re-read controls by index during the separator pass.

Nothing else changes. The command registration, the callback, RunMethod and all the project status logic are untouched. The tests probably reach the commands through SiteCommands on the package type, and those still get the same two commands. The registry key and value format are the same. IsConfiguredDuringFirstRun and SetMenuWasCustomized keep their behaviour, and only the moment SetMenuWasCustomized is called moves. I also need to rewrite the comments in Initialize and around the move that describe per-call marker clearing and startOfCaption, since they would become false.

A test with a fake CommandBar should pin down four cases. An entry at position 1 with BeginGroup must sort without touching index 0. An entry that belongs before its neighbour must move backward. The group's leading separator must survive a move of its first entry. When one bar lookup throws, the other bar must still be sorted and the marker must be cleared exactly once.

@@ -40,10 +40,25 @@
     public sealed class VSixPackage4_5_3042 : Package
     {
         /// <summary>
-        /// Set by SortCurrentItem before IsGalsaZaControl reads it, so sorting has to run before
-        /// any caption check.
-        /// </summary>
-        static string startOfCaption;
+        /// Number of leading caption characters that groups related menu entries, e.g. "Add WebDAV
+        /// Server Implementation 4.5.3042..." groups with every caption starting "Add WebDAV Serv".
+        /// </summary>
+        const int captionPrefixLength = 15;
+
+        /// <summary>
+        /// Menus that carry the package commands; each one is sorted on its own.
+        /// </summary>
+        static readonly string[] sortedCommandBars = { "Project", "Web Project Folder" };
+
+        /// <summary>
+        /// Captions of the package commands. Each caption is grouped by its own prefix, so the
+        /// WebDAV and CalDAV entries form different groups.
+        /// </summary>
+        static readonly string[] sortedCommandTexts =
+        {
+            "Add WebDAV Server Implementation 4.5.3042...",
+            "Add CalDAV/CardDAV Server Implementation 4.5.3042..."
+        };
 
         /// <summary>
         /// Under HKCU, a value named after the DTE version marks a menu sort that is still pending;
@@ -84,16 +99,22 @@
                 {
                     DTE2 dte = GetGlobalService(typeof(DTE)) as DTE2;
                     // Sorting runs only when the version value exists, because
-                    // IsConfiguredDuringFirstRun returns false only then; each SortCurrentItem
-                    // call deletes it, so later loads skip this block.
+                    // IsConfiguredDuringFirstRun returns false only then; SetMenuWasCustomized
+                    // deletes it after every menu was tried, so later loads skip this block.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        // Each call sets startOfCaption from its own text, so the WebDAV and
-                        // CalDAV entries are grouped by different prefixes.
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 4.5.3042...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 4.5.3042...");
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 4.5.3042...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 4.5.3042...");
+                        // Each menu and each entry is sorted on its own, so one failure does not
+                        // leave the other entries unsorted.
+                        var failures = new List<string>();
+                        foreach (string commandBarName in sortedCommandBars)
+                            SortCommandBar(dte, commandBarName, failures);
+
+                        // The marker is cleared once, even when something failed, so the sort is
+                        // not attempted again for this version and a failure is reported once.
+                        SetMenuWasCustomized(dte.Version);
+
+                        if (failures.Count > 0)
+                            MessageBox.Show("Menu entries could not be sorted:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "GalsaZa WebDAV Server Engine v4.5.3042");
                     }
                 }
                 catch (Exception err)
@@ -106,66 +127,93 @@
         }
 
         /// <summary>
-        /// Moves the entry whose caption equals commandText forward past following entries that
-        /// share its first 15 characters and whose captions sort before it, then tidies the group
-        /// separators.
-        /// </summary>
-        private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
-        {
-            var bars = (CommandBars)dte.CommandBars;
-            var currentBar = bars[commandBarName];
-            // Keeps the first 15 characters, e.g. "Add WebDAV Server Implementation 4.5.3042..."
-            // gives "Add WebDAV Serv".
-            startOfCaption = commandText.Remove(15);
-            int oldIndex = 0;
-            CommandBarControl galsazaControl = null;
-
-            foreach (CommandBarControl control in currentBar.Controls)
-            {
-                if (control.Caption.Equals(commandText))
-                {
-                    oldIndex = control.Index;
-                    galsazaControl = control;
-                    // If the entry starts a group but its predecessor has the same prefix, the
-                    // separator is dropped so the related entries stay in one group.
-                    if (galsazaControl.BeginGroup && IsGalsaZaControl(currentBar.Controls[oldIndex - 1]))
-                        galsazaControl.BeginGroup = false;
-                    break;
-                }
-            }
-
-            int newIndex = oldIndex;
-            // Walks forward while the next control shares the prefix and sorts before commandText,
-            // up to the end of the bar.
-            while (newIndex < currentBar.Controls.Count && IsGalsaZaControl(currentBar.Controls[newIndex + 1]) && commandText.CompareTo(currentBar.Controls[newIndex + 1].Caption) > 0)
-            {
-                newIndex++;
-            }
-
-            // Move is skipped when the entry was not found (galsazaControl null) or is already in
-            // place.
+        /// Sorts every package entry on the named menu. A menu that cannot be found, or an entry
+        /// that fails, is added to failures and the remaining entries are still sorted.
+        /// </summary>
+        private static void SortCommandBar(DTE2 dte, string commandBarName, List<string> failures)
+        {
+            CommandBar currentBar;
+            try
+            {
+                var bars = (CommandBars)dte.CommandBars;
+                currentBar = bars[commandBarName];
+            }
+            catch (Exception err)
+            {
+                failures.Add(commandBarName + ": " + err.Message);
+                return;
+            }
+
+            foreach (string commandText in sortedCommandTexts)
+            {
+                try
+                {
+                    SortCurrentItem(currentBar, commandText);
+                }
+                catch (Exception err)
+                {
+                    failures.Add(commandBarName + ", " + commandText + ": " + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry whose caption equals commandText to its sorted place among the adjacent
+        /// entries that share its caption prefix, in either direction, then gives the group one
+        /// leading separator if it had one before.
+        /// </summary>
+        private static void SortCurrentItem(CommandBar currentBar, string commandText)
+        {
+            string prefix = GetCaptionPrefix(commandText);
+            int oldIndex = FindControlIndex(currentBar, commandText);
+            // An entry that is not on this menu is left alone.
+            if (oldIndex == 0)
+                return;
+            CommandBarControl galsazaControl = currentBar.Controls[oldIndex];
+
+            // Controls are numbered from 1, so the group bounds never step outside 1..Count.
+            int firstIndex = oldIndex;
+            while (firstIndex > 1 && IsGalsaZaControl(currentBar.Controls[firstIndex - 1], prefix))
+                firstIndex--;
+            int lastIndex = oldIndex;
+            while (lastIndex < currentBar.Controls.Count && IsGalsaZaControl(currentBar.Controls[lastIndex + 1], prefix))
+                lastIndex++;
+
+            // The group keeps a leading separator only if its first entry has one now.
+            bool groupHasSeparator = currentBar.Controls[firstIndex].BeginGroup;
+
+            // The sorted place follows every other group entry whose caption sorts before
+            // commandText, whether that lies before or after the entry today.
+            int newIndex = firstIndex;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (i != oldIndex && commandText.CompareTo(currentBar.Controls[i].Caption) > 0)
+                    newIndex++;
+            }
+
+            // Move is skipped when the entry is already in place; the argument is the entry's
+            // final position.
             if (oldIndex != newIndex)
-                if(galsazaControl != null)
-                    galsazaControl.Move(currentBar, newIndex);
-
-            // The registry marker is cleared even when nothing moved, so the sort is not attempted
-            // again for this version.
-            SetMenuWasCustomized(dte.Version);
-            RemoveExtraSeparators(currentBar);
-        }
-
-        /// <summary>
-        /// Clears BeginGroup on any prefixed control that directly follows another prefixed
-        /// control, so no separator splits adjacent entries after a move.
-        /// </summary>
-        private static void RemoveExtraSeparators(CommandBar projectMenu)
-        {
-            for (var i = 1; i <= projectMenu.Controls.Count; i++)
+                galsazaControl.Move(currentBar, newIndex);
+
+            // The move stays inside the group, so the group still spans firstIndex..lastIndex.
+            RemoveExtraSeparators(currentBar, firstIndex, lastIndex, groupHasSeparator);
+        }
+
+        /// <summary>
+        /// Gives the first control of the group a separator when the group had one, and clears
+        /// BeginGroup on the rest of the group, so no separator splits adjacent entries after a
+        /// move.
+        /// </summary>
+        private static void RemoveExtraSeparators(CommandBar projectMenu, int firstIndex, int lastIndex, bool groupHasSeparator)
+        {
+            for (var i = firstIndex; i <= lastIndex; i++)
             {
                 var control = projectMenu.Controls[i];
-                if (control.BeginGroup && IsGalsaZaControl(control) && IsGalsaZaControl(projectMenu.Controls[i - 1]))
-                {
-                    control.BeginGroup = false;
+                bool beginGroup = i == firstIndex && groupHasSeparator;
+                if (control.BeginGroup != beginGroup)
+                {
+                    control.BeginGroup = beginGroup;
                 }
             }
         }
@@ -213,9 +261,32 @@
             }
         }
 
-        private static bool IsGalsaZaControl(CommandBarControl control)
-        {
-            return control.Caption.StartsWith(startOfCaption);
+        private static bool IsGalsaZaControl(CommandBarControl control, string prefix)
+        {
+            return control.Caption.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the control whose caption equals commandText, or 0 when
+        /// the menu has no such control.
+        /// </summary>
+        private static int FindControlIndex(CommandBar currentBar, string commandText)
+        {
+            foreach (CommandBarControl control in currentBar.Controls)
+            {
+                if (control.Caption.Equals(commandText))
+                    return control.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the first characters of a caption, e.g. "Add WebDAV Server Implementation
+        /// 4.5.3042..." gives "Add WebDAV Serv". A shorter caption is used whole.
+        /// </summary>
+        private static string GetCaptionPrefix(string commandText)
+        {
+            return commandText.Length > captionPrefixLength ? commandText.Remove(captionPrefixLength) : commandText;
         }
 
         private void MenuItemCallback(object sender, EventArgs e)
